When a read or write fails, the PMBus adapter tries again immediately, so a device that is only briefly busy can use up every attempt before it has time to recover. Whoever constructs the adapter should be able to choose a pause in milliseconds between attempts. Adapters built as they are today must keep retrying without any wait, and errors must still be reported as now.

The retry loop in untilSucceeded does three things with a failed result: it reports one error through onError, gives up if hasTried has reached retry, and otherwise calls result.Retry() straight away. Apart from whatever onError itself takes, nothing separates one attempt from the next. That is fine for a random glitch on the bus, but not for a device that stays busy for a few milliseconds, because all the attempts can land inside the same busy window. Raising retry only adds more back-to-back traffic and more error callbacks; it does not buy a predictable amount of time.

I want the pause to be a property of the adapter, next to retry, since both describe how patient it is. PMBusAdapterBuilder creates the adapter with commandSet, retry and pmbus, so that three-argument constructor has to stay. I keep it and let it delegate to a new four-argument one with a delay of 0. The builder therefore compiles and behaves as before, and offering the setting there can be a separate step. Sleeping inside the onError callback would be another route, but the callback also runs after the last failure, where waiting is pointless, and it would mix reporting with timing.

The wait belongs after the hasTried check and before result.Retry(). In that position the caller hears about a failure at once, a successful result returns without delay, and the final failure is not followed by a useless sleep. A fixed pause is enough: attempts are bounded by a small count, and a growing delay would make the worst case harder to work out. The one trap is Thread.Sleep itself, where -1 means wait forever and other negative values throw. I only sleep when the value is above zero, so 0 or less means no wait, much as a retry of 1 or less already means a single attempt. The sleep blocks the calling thread, which the constructor's comment should state; anyone calling from a UI thread probably wants a short value.

Take retry 3 and a device that never answers. Today that gives three attempts and four onError calls, one per failed attempt and a final one from read or write, with no pause between them. With a delay of 20 it still gives three attempts and four calls, but with two pauses, so about 40 ms of waiting is added. If the second attempt succeeds instead, there is one onError call in both cases, and the new behaviour adds a single pause of 20 ms. With retry 1 and a delay of 20, the only attempt fails and the loop returns without sleeping.

A test should use a wrapper that fails a set number of times and pin down the attempt and callback counts with and without a delay. It should also check a lower bound on elapsed time when retries happen, and that a delay of -1 finishes promptly rather than hanging. Upper bounds on time should be generous, because sleep is only roughly accurate.

@@ -6,6 +6,7 @@
  * None means the operation gave up.
  */
 using System;
+using System.Threading;
 using Melmetix.Core.Entity;
 using Melmetix.Core.Exceptions;
 using Melmetix.Util;
@@ -26,13 +27,29 @@
         /// less allows a single attempt.
         /// </summary>
         private int retry;
+        /// <summary>
+        /// The pause in milliseconds between a failed attempt and the next one; a value of 0 or
+        /// less retries immediately.
+        /// </summary>
+        private int retryDelayMillis;
         private PMBusI2CWrapper pmbus;
 
         public PMBusAdapterImpl(CommandSet commandSet, int retry, PMBusI2CWrapper pmbus)
+            : this(commandSet, retry, pmbus, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that waits retryDelayMillis before each retry, giving a busy device
+        /// time to recover. The wait blocks the thread that called read or write.
+        /// </summary>
+        public PMBusAdapterImpl(CommandSet commandSet, int retry, PMBusI2CWrapper pmbus,
+            int retryDelayMillis)
         {
             this.commandSet = commandSet;
             this.retry = retry;
             this.pmbus = pmbus;
+            this.retryDelayMillis = retryDelayMillis;
         }
 
         /// <summary>
@@ -92,7 +109,8 @@
         /// <summary>
         /// A recursive retry: every failed result reports one error of errorType, then retries
         /// until hasTried reaches retry. With retry 3 and a dead device, three attempts fail and
-        /// onError runs three times before the failure is returned.
+        /// onError runs three times before the failure is returned. The configured delay is spent
+        /// only between attempts, so that case waits twice and never after the last failure.
         /// </summary>
         private SuccessOrFailure untilSucceeded(PMBusTarget target,
             CommandWord command, OnErrorAction onError, ErrorType errorType,
@@ -103,6 +121,9 @@
             onError.Execute(new ConverterException(errorType, target, command));
             if (hasTried >= retry)
                 return result;
+            // Thread.Sleep takes -1 as an endless wait, so only positive delays reach it.
+            if (retryDelayMillis > 0)
+                Thread.Sleep(retryDelayMillis);
             return untilSucceeded(target, command, onError, errorType, result.Retry(), hasTried + 1);
         }
 
